Importing a WAV whose bit depth isn't a multiple of 8, such as 12-bit or 20-bit PCM, gives a garbled sample of the wrong length. A header with zero channels crashes with a division by zero. These files should import correctly, or fail with the usual "can't be read" error.

ReadFrames works out the width of one stored value as format.BitsPerSample / 8. It then uses that width both to choose the converter and to step through the interleaved data. Integer division rounds down, but a WAV stores each value in a whole number of bytes, with the width rounded up. A 12-bit mono file has BitsPerSample 12, which gives 1 byte where the data really uses 2. Every byte is then read as its own 8-bit sample, so there are twice as many frames, all of them wrong. A 20-bit file gives 2 bytes where the container is 3, so each read drifts further out of line with the data. The 1 to 4 byte check passes both cases, so nothing stops them.

The fix is to round up: (BitsPerSample + 7) / 8. WAV stores the valid bits left-justified in the container. Reading a 12-bit value through the 16-bit path, or a 20-bit value through the 24-bit path, should therefore give the right scaled float without any extra shifting. The converters probably divide by the full container range. I prefer this to taking the width from BlockAlign / channels. That would add reliance on a second header field, which can be zero or inconsistent in sloppy files that import fine today.

The same lines also trust format.Channels. If the header claims 0 channels, the frame count divides length by bytesPerSample * 0 and throws DivideByZeroException instead of a readable error. I refuse that case in the existing format check, so it throws the same InvalidDataException as other unreadable formats. The new condition has to wrap the ternary in parentheses, because || binds tighter than ?: and would otherwise turn the float test into (channels < 1 || isFloat). I also update the comment on the check.

Nothing changes for widths that are already multiples of 8. For 8, 16, 24 and 32 bits, the rounded-up width equals the old width. Float still needs 4 bytes, and 64-bit float still fails. For example, a 12-bit mono file of 10 data bytes gives 10 garbage frames today and 5 correctly scaled frames after the change. A 20-bit stereo file now steps 6 bytes per frame instead of 4. Tests should cover a 12-bit and a 20-bit file, check the frame count and that known values round-trip, and check that a zero-channel header throws InvalidDataException.

@@ -85,12 +85,16 @@
             {
                 WaveFormat format = reader.WaveFormat;
                 int channels = format.Channels;
-                int bytesPerSample = format.BitsPerSample / 8;
+                // Each value sits in a whole number of bytes, so a width that is not a multiple of
+                // 8 is rounded up: 12 bits take 2 bytes and 20 bits take 3. The bits are
+                // left-justified, so reading the whole container gives the right value.
+                int bytesPerSample = (format.BitsPerSample + 7) / 8;
                 bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat
                     || (format is WaveFormatExtensible extensible && extensible.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT);
-                // A float format passes only with 4-byte values. Any other format must be PCM or
+                // A header without channels is refused, since no frames could be counted. A float
+                // format passes only with 4-byte values. Any other format must be PCM or
                 // extensible, with each value 1 to 4 bytes wide.
-                if (isFloat ? bytesPerSample != 4 : format.Encoding != WaveFormatEncoding.Pcm && format.Encoding != WaveFormatEncoding.Extensible || bytesPerSample < 1 || 4 < bytesPerSample)
+                if (channels < 1 || (isFloat ? bytesPerSample != 4 : format.Encoding != WaveFormatEncoding.Pcm && format.Encoding != WaveFormatEncoding.Extensible || bytesPerSample < 1 || 4 < bytesPerSample))
                 {
                     throw new InvalidDataException("The format of " + Path.GetFileName(path) + " can't be read: " + format + ".");
                 }
